Changing the highlight settings of a queue entry while the pointer is over it has no visible effect. If the thickness, the zoom scale or the Inside/Outside placement changes through a binding, a style or code, the entry keeps the old border, margin and scale until the pointer leaves and comes back. Switching the placement mid-hover is worse: the border keeps its thickness but its margin no longer matches the placement. A hovered entry should follow its current settings immediately. Leaving the entry should still reset it as it does today.

The highlight is applied in one place only. `ShowLightSelect` reads `LightSelectThickness`, `LightSelectZoomScale` and `LightSelectThicknessUnit` and writes the border thickness, margin and scale transform onto `SelectBorder`. The only callers are the pointer-entered and pointer-exited handlers. The three dependency properties are registered with plain `PropertyMetadata` that holds only a default value and no change callback. So the properties are read at the moment the pointer enters and never again while it stays. That is the cause of the stale highlight.

Take an entry with thickness 2, placement Outside and zoom 1.1 under the pointer. It shows a 2-wide border, margin -2 on every side and scale 1.1. If a binding now changes the thickness to 4, nothing reacts: the border stays 2 wide with margin -2 until the next exit and entry. Placement is the clearer case. With thickness 2 and placement Inside, the hovered border has margin 0. If the placement switches to Outside, the margin should become -2, but it stays 0, so the border sits in the wrong place for as long as the pointer stays. With the fix, both cases take effect straight away: thickness 4 gives border 4 and margin -4, and the switch to Outside gives margin -2.

The fix is to register a shared change callback in each of the three `PropertyMetadata` instances, with the default values unchanged (0, Inside and 1). The callback re-applies the highlight. For that it needs to know whether the entry is currently highlighted, and nothing in the control records that today. The handlers call `ShowLightSelect` with a literal and forget it. So I add a private boolean that the entered handler sets and the exited handler clears, and each handler still calls `ShowLightSelect` with the same argument as before.

There are two other approaches. I could read `IsPointerOver` or query pointer state, but the control's own notion of "highlighted" is exactly "entered and not yet exited", and a field set by those two handlers matches that without depending on other state. I could also call `ShowLightSelect(false)` from the callback when the pointer is away. I reject that, because the reset state does not depend on any of the three properties: thickness 0, margin 0 and scale 1. Rewriting it would add nothing. It would also overwrite whatever the template gives `SelectBorder` before the first hover, which would change today's appearance for entries that were never hovered. So the callback acts only while the flag is set.

On timing: `InitializeComponent` runs in the constructor, so `SelectBorder` exists before any outside code or markup can set these properties. The callback only calls `ShowLightSelect` when the flag is true, and the flag can only become true after a pointer event, so the callback can never touch the border too early. The callback is static, as dependency property callbacks have to be. It pattern-matches the `DependencyObject` to `QueueListEntry` before it reads the flag.

Nothing else in the behaviour moves. Leaving still restores scale 1 and thickness 0, and the margin for Outside still returns to 0 on exit, so the existing comments inside `ShowLightSelect` stay true. The header comment describes the control as reacting only to entering and leaving, so I extend it to say that a change to a setting while the pointer is over the entry re-applies the highlight. The public property names, types and defaults stay the same, so any markup that sets them keeps working. The handler names also stay, because they are probably wired from the XAML.

A test should hover an entry, meaning raise entered so the flag is set, and then change each property in turn. After each change the border should show the new values: the thickness, a margin of minus the thickness under Outside and 0 under Inside, and the new ScaleX and ScaleY. A second case changes the properties while the pointer is away and checks that `SelectBorder` is untouched. A third raises exit after a mid-hover change and checks the reset to thickness 0, margin 0 and scale 1.

The class carries `ExcludeFromCodeCoverage` and depends on the visual tree, so such a test probably needs a UI test host. The logic itself is small: one flag, one callback, and the existing routine reused unchanged.

@@ -2,7 +2,8 @@
  * Highlights one queue entry while the pointer is over it: entering and leaving both call one
  * routine, which sets the border's thickness and scale from the dependency properties or resets
  * them to zero and one. The placement property decides whether the border takes space inside the
- * entry or is pushed outward by a negative margin.
+ * entry or is pushed outward by a negative margin. When one of those properties changes while the
+ * pointer is over the entry, the same routine runs again so the highlight follows the new value.
  */
 using System.Diagnostics.CodeAnalysis;
 using NorveRix.Controls.Enumerations;
@@ -24,17 +25,24 @@
     /// The default is 0, so no border shows until a thickness is set.
     /// </summary>
     public static readonly DependencyProperty LightSelectThicknessProperty = DependencyProperty.Register(
-        nameof(LightSelectThickness), typeof(double), typeof(QueueListEntry), new PropertyMetadata(0d));
+        nameof(LightSelectThickness), typeof(double), typeof(QueueListEntry),
+        new PropertyMetadata(0d, OnLightSelectSettingChanged));
 
     /// <summary>
     /// The default is Inside, so the border takes room within the entry unless Outside is chosen.
     /// </summary>
     public static readonly DependencyProperty LightSelectThicknessUnitProperty = DependencyProperty.Register(
         nameof(LightSelectThicknessUnit), typeof(ThicknessPlacement), typeof(QueueListEntry),
-        new PropertyMetadata(ThicknessPlacement.Inside));
+        new PropertyMetadata(ThicknessPlacement.Inside, OnLightSelectSettingChanged));
 
     public static readonly DependencyProperty LightSelectZoomScaleProperty = DependencyProperty.Register(
-        nameof(LightSelectZoomScale), typeof(double), typeof(QueueListEntry), new PropertyMetadata(1d));
+        nameof(LightSelectZoomScale), typeof(double), typeof(QueueListEntry),
+        new PropertyMetadata(1d, OnLightSelectSettingChanged));
+
+    /// <summary>
+    /// True between pointer entered and pointer exited, so a changed setting can be applied at once.
+    /// </summary>
+    private bool _isPointerOver;
 
     public QueueListEntry()
     {
@@ -65,9 +73,17 @@
         set => SetValue(LightSelectZoomScaleProperty, value);
     }
 
-    private void QueueListEntry_OnPointerEntered(object sender, PointerRoutedEventArgs e) => ShowLightSelect(true);
+    private void QueueListEntry_OnPointerEntered(object sender, PointerRoutedEventArgs e)
+    {
+        _isPointerOver = true;
+        ShowLightSelect(true);
+    }
 
-    private void QueueListEntry_OnPointerExited(object sender, PointerRoutedEventArgs e) => ShowLightSelect(false);
+    private void QueueListEntry_OnPointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        _isPointerOver = false;
+        ShowLightSelect(false);
+    }
 
     private void ShowLightSelect(bool show)
     {
@@ -81,4 +97,17 @@
         SelectBorder.Margin = new Thickness(LightSelectThicknessUnit == ThicknessPlacement.Outside ? -thickness : 0);
         SelectBorder.RenderTransform = new ScaleTransform { ScaleX = scale, ScaleY = scale };
     }
+
+    /// <summary>
+    /// Re-applies the highlight when one of its settings changes while the pointer is over the
+    /// entry; otherwise the new value would only show after the pointer leaves and enters again.
+    /// While the pointer is away nothing is touched, since the reset state does not use them.
+    /// </summary>
+    private static void OnLightSelectSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is QueueListEntry entry && entry._isPointerOver)
+        {
+            entry.ShowLightSelect(true);
+        }
+    }
 }
